Every Replace extension replaces all matches; there is no way to change only the first one or the first few. Callers who want that must leave these helpers and use Regex directly, which for pattern callers also means losing the reuse of cached compiled expressions.

Let callers cap the number of replacements, whether they hold a pattern or a Regex, and whether the new text is a string or computed per match by a function. A cap of zero changes nothing, -1 means every match, and anything lower is rejected. A lambda must work as the function. Existing calls keep their results and exceptions.

The Replace extensions here all end in a two-argument Regex.Replace call, either with a replacement string or with a MatchEvaluator. That form always runs over the whole input and substitutes every match. None of the signatures carries a limit, so a caller who wants to touch only the first separator in a string has nothing to pass. The gap is in the surface of these helpers, not in the regex engine, which already knows how to stop early.

The pattern form suffers most. It asks CompiledRegexCache.TryGetCachedCompiledRegex for an existing entry and constructs a Regex only when that fails. A caller who goes to Regex directly to get a limit gives up that lookup, or has to repeat it. There is also no pattern form that takes a function, so someone with a pattern and a computed replacement has to build the Regex first, limit or no limit.

Regex.Replace has instance overloads taking a count, for both a string and a MatchEvaluator, so I build on those. The alternative is to walk the matches by hand and stitch the output together, but then I would own the expansion of substitutions such as $1 and the treatment of right-to-left expressions. Handing the count over keeps both where they already work. I call the parameter count as well, so that the exception Regex raises for a bad value names the argument the caller actually supplied.

The new capability comes as additional overloads, not as an optional parameter on the existing methods. An optional parameter would be fine for source callers, but it changes the compiled signature, and an already built assembly that calls the old one would fail to bind. With separate overloads the old signatures stay exactly as they are. Each old method that gains a limited counterpart becomes a one-line forward passing ReplaceAllMatches, which is -1, so the argument checks and the real work live in one place.

Forwarding has to be neutral. For Regex.Replace, a count of -1 means every match, which is what the two-argument form does. The null checks move along with the bodies and keep their order and parameter names: value first, then pattern or regex, then getReplacement. A null replacement string is still left for Regex.Replace to refuse, and in the pattern form that still happens after the expression has been obtained, so an invalid pattern is reported ahead of it as it is today.

Take the value "a-b-c" with pattern "-", replacement "+" and RegexOptions.None. The present method returns "a+b+c", and that is the only result it can give. After the change the same call forwards -1 and still returns "a+b+c", while the same arguments followed by a count of 1 return "a+b-c". A count of 2 gives "a+b+c" again, and so does 10, because the count is an upper bound and not a demand.

The function form behaves the same way. For "x1y2" with a Regex for \d and a function that puts the matched digit in brackets, the present code gives "x[1]y[2]" and calls the function twice. With a count of 1 the result is "x[1]y2" and the function runs once. That matters when the function has side effects, such as handing out numbers, so the comment about one call per match needs to say that only replaced matches trigger a call.

At the edges I rely on what Regex already defines. Zero returns the input as it came, and a value below -1 raises ArgumentOutOfRangeException. I don't add a check of my own, since it would only duplicate that one. The word "first" needs care: with RegexOptions.RightToLeft the scan starts at the end, so "a-b-c" with a count of 1 becomes "a-b+c". I state in a comment that the limit follows scan order, because a reader could otherwise assume it always counts from the left.

There are two delegate overloads today, one for Func<Match, string?> and one for MatchEvaluator, and they take the same parameter and return types as far as overload resolution is concerned. A bare lambda fits both equally well, so the compiler calls it ambiguous. If I gave both a limited twin, the new feature would inherit that problem. I therefore offer the limit only with the Func type. A lambda then binds cleanly, and a caller holding a MatchEvaluator can pass its Invoke method, which converts to the Func. The unlimited MatchEvaluator method stays as it is.

With two pattern forms needing a Regex, I don't want the cache lookup written twice. It moves into a private GetRegexForReplace together with the comment explaining that an expression built there is not stored. Switching to GetCachedCompiledOrNewRegex would look tidier, but it probably stores new compiled entries, which would change what replacement does to the shared cache. That isn't part of this request, so the lookup keeps its present behaviour.

The pattern form with a function checks its three reference arguments before it fetches the Regex, so a missing function is reported without constructing an expression for nothing. It then passes everything to the Regex form, which wraps the function in a MatchEvaluator and applies the count. The repeated null checks cost next to nothing and match how the public methods here are written. The header comment gains a sentence on the limit, since it is where a reader learns what the class offers.

Tests should cover "a-b-c" through each limited form with counts of -1, 0, 1 and one larger than the number of matches, and -2 for the exception. One case should use RightToLeft with a count of 1, and one should count how often the function runs. Another should pass a bare lambda to the limited forms, because simply compiling is the guarantee there. For the old signatures, a comparison of results and of the parameter names in ArgumentNullException is enough to show that forwarding changes nothing.

@@ -2,7 +2,8 @@
  * Runs regex matching and replacement on a string, either with a caller-supplied Regex or by
  * pattern through CompiledRegexCache. The pattern forms of IsMatch default to Compiled options, so
  * by default they fill and reuse the shared cache. Once the cache is full, they build a fresh
- * Regex on every call.
+ * Regex on every call. Replacement with a string or a Func can be limited to the first matches
+ * that the Regex finds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,9 @@
 {
 	public static class StringRegexExtensions
 	{
+		// Regex.Replace takes a count of -1 to mean every match.
+		private const int ReplaceAllMatches = -1;
+
 		#region Methods
 
 		public static bool IsMatch(this string value, string pattern, RegexOptions options = RegexOptions.Compiled)
@@ -54,22 +58,57 @@
 
 		public static string Replace(this string value, string pattern, string replacement, RegexOptions options)
 		{
+			return Replace(value, pattern, replacement, options, ReplaceAllMatches);
+		}
+
+		// In all overloads with a count, at most that many matches are replaced, in the order the
+		// Regex finds them. With RegexOptions.RightToLeft, that order starts at the end of the
+		// value. 0 replaces nothing, -1 replaces every match, and Regex.Replace rejects lower
+		// counts.
+		public static string Replace(this string value, string pattern, string replacement, RegexOptions options, int count)
+		{
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
 
 			if (pattern == null)
 				throw new ArgumentNullException(nameof(pattern));
 
-			// Unlike IsMatch, this overload has no default options. Without Compiled, it can only
-			// reuse a cached compiled entry for the same pattern; otherwise it builds a Regex that
-			// is not stored.
+			var regex = GetRegexForReplace(pattern, options);
+			return regex.Replace(value, replacement, count);
+		}
+
+		public static string Replace(this string value, string pattern, Func<Match, string?> getReplacement, RegexOptions options, int count)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			if (pattern == null)
+				throw new ArgumentNullException(nameof(pattern));
+
+			if (getReplacement == null)
+				throw new ArgumentNullException(nameof(getReplacement));
+
+			var regex = GetRegexForReplace(pattern, options);
+			return Replace(value, regex, getReplacement, count);
+		}
+
+		private static Regex GetRegexForReplace(string pattern, RegexOptions options)
+		{
+			// Unlike IsMatch, the pattern forms of Replace have no default options. Without
+			// Compiled, they can only reuse a cached compiled entry for the same pattern;
+			// otherwise a Regex is built here that is not stored.
 			if (!CompiledRegexCache.TryGetCachedCompiledRegex(pattern, options, out var regex))
 				regex = new Regex(pattern, options);
 
-			return regex.Replace(value, replacement);
+			return regex;
 		}
 
 		public static string Replace(this string value, Regex regex, string replacement)
+		{
+			return Replace(value, regex, replacement, ReplaceAllMatches);
+		}
+
+		public static string Replace(this string value, Regex regex, string replacement, int count)
 		{
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
@@ -77,10 +116,17 @@
 			if (regex == null)
 				throw new ArgumentNullException(nameof(regex));
 
-			return regex.Replace(value, replacement);
+			return regex.Replace(value, replacement, count);
 		}
 
 		public static string Replace(this string value, Regex regex, Func<Match, string?> getReplacement)
+		{
+			return Replace(value, regex, getReplacement, ReplaceAllMatches);
+		}
+
+		// There is deliberately no MatchEvaluator overload with a count. A lambda would fit both
+		// delegate types equally well, and the call would be ambiguous.
+		public static string Replace(this string value, Regex regex, Func<Match, string?> getReplacement, int count)
 		{
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
@@ -92,9 +138,10 @@
 				throw new ArgumentNullException(nameof(getReplacement));
 
 			// The Func is wrapped in a MatchEvaluator so Regex.Replace calls it once for each
-			// match and inserts the string it returns.
+			// match it replaces and inserts the string it returns. Matches beyond the count do
+			// not reach the Func.
 			MatchEvaluator matchEvaluator = new MatchEvaluator(getReplacement);
-			return regex.Replace(value, matchEvaluator);
+			return regex.Replace(value, matchEvaluator, count);
 		}
 
 		public static string Replace(this string value, Regex regex, MatchEvaluator matchEvaluator)
